The formula presenter only serves a view that attaches its callbacks at the right moment. A focus callback assigned after initialization never reaches the model, and replacing it later leaves the old one in use. A message raised while the view has no message callback is lost, and so is its close callback. Views should be able to attach, replace or detach both callbacks at any time. The model should always reach the current one, and messages or a focus request raised after wiring should wait for it, messages in order. Initializing twice must not double focus calls.

The presenter stands between the model and the view, and two of its callbacks come from the view: SetFocus and ShowMessage. Both depend on timing today, each in its own way. SetFocus is a plain public field that Initialized adds to the model's own SetFocus. ShowMessage is an auto-property that ShowMessageHandler reads each time the model raises a message.

The focus problem comes from how delegates work. The += in Initialized copies whatever the field holds at that moment, and the existing comment says as much. If the field is null then, nothing is added, and a later assignment changes only the presenter's field. If the field held one delegate and the view swaps it, the model keeps calling the first. Nothing signals this; focus simply does not move.

The message problem is a different gap. The handler reads the current delegate, so a late assignment does work for later messages, but anything raised before it is thrown away. That matters because the constructor subscribes to the model's messages, well before a view has had a chance to assign anything. The close callback is dropped along with the text, so a model that asks a yes or no question and continues from that callback probably never continues.

Take a message with YesNoOption false and the text "Check the span", raised just after construction, with the view assigning ShowMessage a moment later. Under the present lines del is null, the handler returns, and the assignment only stores a delegate: the view shows nothing. Under the new lines the message enters the queue, the delivery loop finds no delegate and stops, and the assignment runs the loop again. The view then receives false, "Check the span" and the same close callback.

For focus, take Initialized running first and the view assigning a delegate A afterward. Today the model's SetFocus has gained nothing, so a request never reaches A. With the change, Initialized has attached FocusHandler, which looks up _setFocus when the request comes in, so A runs. If the request comes before A is assigned, _focusRequested stays true and the assignment itself runs A once. If the view then swaps A for B, the next request runs B alone.

I could require views to assign everything before calling Initialized and leave the code as it is. That does nothing for messages raised from construction onward, and it keeps a rule that is easy to break without noticing. I could also have the SetFocus setter remove the old delegate from the model and add the new one. That needs the presenter to know whether Initialized has already run, and it still loses a request made while no delegate is there. One fixed handler that reads the current delegate avoids both, and it is the pattern ShowMessageHandler already follows.

SetFocus has to become a property so that assignment can trigger delivery. Many formula presenters derive from this class, so the name, the type and public reading and writing all stay. Plain assignment, +=, and invoking it as a method compile as before. Only passing the field by ref or out would break, which is unlikely for a callback but worth a search, and assemblies built against the field need a rebuild.

Ordering is the part of the message queue that needs care. If a held message is being shown and the delegate causes the model to raise another, the new one must not jump ahead of older ones. I route every message through the queue and take each one out before showing it. A nested message then drains the older ones first and is itself shown before the nested call returns. With an empty queue this amounts to enqueue, dequeue and call, so an attached view still gets its message synchronously, just as it does now. A delivering flag would look tidier, but it would postpone nested messages that today are shown at once.

The loop also reads _showMessage again before every message. If the delegate detaches the view by assigning null, the remaining messages stay in the queue for the next view. If the delegate throws, the exception travels out as it does now for a live message, and the message in question is already out of the queue, so it is not repeated. For a held message the exception surfaces from the ShowMessage assignment, which is new but follows from delivering there.

Several held messages reach the view one after another without waiting for each to be closed. That matches a model raising several in a row with a view attached. Waiting for each close would mean wrapping the MessageBoxDialogClosed delegate, and a view that cannot take a second message while one is open already has that difficulty today. Focus is simpler: a single bool is enough, because repeated requests before a view arrives all mean the same thing.

Initialized needs one more precaution. With a null SetFocus, a first call today adds nothing, so a second call after assignment leaves one subscription. A handler attached unconditionally would be there twice after the same sequence. Removing FocusHandler before adding it keeps one subscription however often Initialized runs. It also means two calls with the same delegate no longer give two focus calls per request, which I regard as a correction. I keep the wiring in Initialized and not in the constructor, because a derived presenter may override Initialized and connect focus itself; that still has to be checked, and leaving the wiring there avoids a double call in that case.

The pending queue is created by a field initializer, which C# runs before the base constructor, so it exists by the time the constructor subscribes. The view must now be ready to show a message when it assigns ShowMessage, and to take focus when it assigns SetFocus, since either assignment may deliver at once. I think that is a fair expectation, but views that assign these in their constructors deserve a look. The header and the comments on the constructor and Initialized also have to describe the new behaviour.

Tests should pin the timing down. Two messages raised before assignment arrive in order, once each, with their own close callbacks. A message raised from inside the delegate comes after the older ones. Detaching midway keeps the rest. For focus, a late assignment is reached, a swap reaches only the new delegate, two early requests give one call, and calling Initialized twice still gives one call per request. One more test should confirm that an attached view gets its message before the model's raise returns.

@@ -1,10 +1,12 @@
 /*
  * Adapts a BaseFormulaControlModel to IBaseFormula by forwarding checks, saving, the answer and
  * the info text to the model. Construction wires the model's property-change and message events to
- * the presenter. Initialized later hands over the focus callback and hides the info button.
- * Messages raised by the model are relayed to whatever ShowMessage delegate the view has assigned.
+ * the presenter. Initialized later wires the model's focus requests and hides the info button.
+ * Messages raised by the model are relayed to whatever ShowMessage delegate the view has assigned,
+ * and wait in order while there is none. A focus request waits for SetFocus in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Core.Sys;
 using Ixrerio.MP.ProjCalcFormula.Model;
@@ -16,6 +18,21 @@
     public class BaseFormulaControlPresenter : Presenter<BaseFormulaControlModel>, IBaseFormula
     {
         /// <summary>
+        /// Messages that no ShowMessage delegate has taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action<ShowMessageDelegate>> _pendingMessages = new Queue<Action<ShowMessageDelegate>>();
+
+        /// <summary>
+        /// True while a focus request from the model waits for a SetFocus delegate. Several requests
+        /// count as one.
+        /// </summary>
+        private bool _focusRequested;
+
+        private Action _setFocus;
+
+        private ShowMessageDelegate _showMessage;
+
+        /// <summary>
         /// These are write-only pass-throughs; the presenter keeps no copy of the value.
         /// </summary>
         public BitmapSource NewImage
@@ -36,7 +53,19 @@
             set { _model.StatusBar = value; }
         }
 
-        public Action SetFocus;
+        /// <summary>
+        /// Can be assigned before or after Initialized. The model reaches the delegate that is
+        /// current when it asks for focus, and a request that is still waiting is met on assignment.
+        /// </summary>
+        public Action SetFocus
+        {
+            get { return _setFocus; }
+            set
+            {
+                _setFocus = value;
+                DeliverFocusRequest();
+            }
+        }
 
         /// <summary>
         /// Handlers are added to and removed from the model's own event, so the model invokes them
@@ -48,15 +77,22 @@
             remove { _model.ChangeImage -= value; }
         }
 
+        /// <summary>
+        /// Assigning a delegate immediately hands it the messages that are still waiting.
+        /// </summary>
         public ShowMessageDelegate ShowMessage
         {
-            get;
-            set;
+            get { return _showMessage; }
+            set
+            {
+                _showMessage = value;
+                DeliverPendingMessages();
+            }
         }
 
         /// <summary>
         /// Subscribing here means model changes and messages reach the presenter from construction
-        /// onward, before Initialized runs.
+        /// onward, before Initialized runs. Messages are held until the view assigns ShowMessage.
         /// </summary>
         protected BaseFormulaControlPresenter(BaseFormulaControlModel model)
             : base(model)
@@ -111,23 +147,52 @@
         }
 
         /// <summary>
-        /// Relays to the current ShowMessage. If none is assigned, the message and its close
-        /// callback are dropped.
+        /// Every message goes through the queue, so a new one cannot overtake older messages that
+        /// are still waiting.
         /// </summary>
         private void ShowMessageHandler(bool YesNoOption, string message, MessageBoxModel.MessageBoxDialogClosed closedEvent)
         {
+            _pendingMessages.Enqueue(del => del(YesNoOption, message, closedEvent));
+            DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Each message leaves the queue before it is shown, so a message raised from inside the
+        /// delegate repeats none. ShowMessage is read anew each time, as the delegate may clear it.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
             ShowMessageDelegate del;
-            if ((del = ShowMessage) != null)
-                del(YesNoOption, message, closedEvent);
-        }
-
-        /// <summary>
-        /// Subscribes the SetFocus delegate as it is at this moment. Delegates are immutable, so
-        /// assigning SetFocus afterward does not reach the model, and a null SetFocus adds nothing.
+            while (_pendingMessages.Count > 0 && (del = _showMessage) != null)
+            {
+                Action<ShowMessageDelegate> deliver = _pendingMessages.Dequeue();
+                deliver(del);
+            }
+        }
+
+        private void FocusHandler()
+        {
+            _focusRequested = true;
+            DeliverFocusRequest();
+        }
+
+        private void DeliverFocusRequest()
+        {
+            Action del = _setFocus;
+            if (!_focusRequested || del == null)
+                return;
+            _focusRequested = false;
+            del();
+        }
+
+        /// <summary>
+        /// Subscribes a handler that looks up SetFocus on each request. It is removed first, so
+        /// calling Initialized again does not subscribe it twice.
         /// </summary>
         public override void Initialized()
         {
-            _model.SetFocus += SetFocus;
+            _model.SetFocus -= FocusHandler;
+            _model.SetFocus += FocusHandler;
             _model.InfoButtonVisible = false;
         }
 
